The colour label copes badly with bad input and failures. Drawing it with no width or height throws, and if painting fails part-way the drawing objects in use are not released promptly. The alignment, border style and flat style properties accept numbers that are not real enum values. Restoring saved settings does not check for missing entries or unrecognised styles. A label without area should simply draw nothing, and failed painting should release what it holds. Assigning an undefined style should raise a clear argument error. Missing entries or unrecognised styles in saved settings should leave the label's current setting alone.

I start with Draw, because that is where a failure costs most. It builds a rectangle from the control's Width and Height, then creates two solid brushes, a LinearGradientBrush over that rectangle, a StringFormat, a bitmap of the same size and a Graphics on the bitmap. Only the Graphics and the bitmap are ever disposed, by plain calls near the end. Nothing protects those calls, so any exception between creation and disposal skips them, and the brushes and the format wait for the finalizer even on a good paint.

The size is the most obvious trigger. LinearGradientBrush refuses a rectangle whose width or height is zero, and Bitmap refuses a zero dimension too. Take a label 100 wide and 0 high. Today FBrush and BBrush are created, then the gradient constructor throws an ArgumentException and both solid brushes are left undisposed. The gradient brush is created whichever paint style is picked, so choosing the solid fill does not avoid it.

A collapsed label is not an error from the user's point of view; it just has nothing to show. So I return from Draw as soon as the rectangle is known to be empty. For the 100 by 0 label, the new lines leave before any drawing object exists, and no border is drawn either. A 100 by 20 label passes the check and is painted with the same fill, text and border as before. Windows may rarely ask for a paint of an empty control, but Draw is public, so it should stand up to a direct call as well.

I considered catching exceptions inside Draw and swallowing them, and I reject that. A failure that is not about an empty area, such as running out of graphics memory, is something the caller should still see. What I want is for the failure to pass through without leaving objects behind, which is exactly what using statements give me. Stacked on top of one another, they keep the body at a single extra level of indentation.

The stack also gives the right release order: the Graphics on the bitmap goes first, then the bitmap, then the format and the brushes. The image is copied to g inside the block, so the bitmap is still alive when it is read. The border is drawn after the block, straight onto g, which keeps it on top of the copied image as it is now. The text still depends on IsReadable, so an unreadable variable still shows a bare background.

The alignment switch sits in the middle of Draw, between the fill and the text. Wrapping it in the block would mean re-indenting all of it for no gain. I would rather let it become the body of a small private method, SetTextAlignment, that takes the StringFormat and fills it in. Draw calls it inside the block before drawing. The comment on fAlignment says that Draw reads the field in its switch, so it has to name the method instead.

OnPaintBackground has the same weakness one level up. It creates a Graphics for the window, calls Draw and then disposes the Graphics. If Draw throws, the Dispose call never runs and the window's Graphics stays open until finalization. A using block around the Draw call fixes that. The call to base.OnPaintBackground stays after it, and for an empty label it is now reached, because Draw returns normally.

Next come the setters. TextAlign, BorderStyle and FlatStyle each store whatever number is cast to the enum and invalidate. For example, (ContentAlignment)3 is not a defined value: TopLeft is 1, TopCenter is 2 and TopRight is 4. Today it is stored without complaint, probably matches no case in the switch, and the text ends up at the top left because that is where a fresh StringFormat puts it. The mistake shows up as an odd layout far from the line that caused it.

With the check in place, assigning (ContentAlignment)3 raises an InvalidEnumArgumentException that carries the number and the enum type, and fAlignment keeps its previous value because the check runs before the assignment. This is the exception Windows Forms itself uses for this mistake, it derives from ArgumentException, and it lives in System.ComponentModel, whose types the class already uses. Assigning ContentAlignment.TopRight works as it does now. I treat all three enum properties alike so that none of them remains a silent exception.

This is a change a caller could notice, so I weigh who might be affected. Code that assigns named members is untouched. Code that combines border styles numerically into something that is no member of Border3DStyle would now fail, but those values are not documented choices for the property. The designer code that I know of takes the control and walks its HiddenProperties, which none of this affects.

ReadProperties needs the opposite attitude. Saved settings may come from an older or damaged store, and throwing there could stop a whole screen from loading. Today each value is passed to Safe whether or not the key is present, and the result overwrites the field. What Safe returns for a null or an unknown name still has to be checked, but it cannot be the label's current setting, since that is never passed in. So a missing entry probably replaces a good setting with some neutral default.

I make a missing entry leave the field alone. For the text and the border flag, a Contains test on the Hashtable is enough, and the present conversion is kept when the key exists, including when the stored text is null. For the two enums I add a private RestoreEnum that takes the stored object and the current value. It parses the stored text and accepts the result only if it is a defined member; otherwise it returns the current value. I do not route these through the setters, because their exception is exactly what loading should avoid.

Suppose the stored TextAlign is "Middle" and the label is at MiddleLeft. Under the new lines Enum.Parse throws an ArgumentException, which RestoreEnum catches, and the label stays at MiddleLeft. With "BottomRight" the parse succeeds and the alignment becomes BottomRight. A numeric text such as "3" parses but is not defined, so it is turned down as well, and a number too large for the enum raises an OverflowException, which is caught too. I ignore case when parsing, since Safe may already be that lenient. The keys and the stored texts themselves are not altered.

A test should pin down a few things. Draw on a label with zero width, and again with zero height, returns without an exception. Each of the three setters throws on an undefined number and keeps the old value, and still accepts every named member. Reading a table without the four keys leaves text, border flag, border style and alignment as they were, while valid entries are restored. An unknown style name next to a valid text should still restore the text, which shows that one bad entry does not spoil the others.

@@ -38,7 +38,8 @@
 		// (and one new from the toolbox) has that text rather than null.
 		private string fText = "CrownColorLabel";
 		/// <summary>
-		/// Draw reads this in its switch to set the horizontal and vertical placement of the text.
+		/// SetTextAlignment reads this in its switch to set the horizontal and vertical placement
+		/// of the text.
 		/// </summary>
 		private ContentAlignment fAlignment = ContentAlignment.MiddleLeft;
 		private Border3DStyle fBorderStyle = Border3DStyle.Flat;
@@ -113,6 +114,9 @@
 			}
 			set
 			{
+				// An undefined number would match no alignment, so it is refused before it is stored.
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
 				// Invalidate makes the next paint rebuild the StringFormat from the new alignment.
 				this.fAlignment = value;
 				this.Invalidate();
@@ -145,6 +149,8 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(Border3DStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Border3DStyle));
 				this.fBorderStyle = value;
 				this.Invalidate();
 			}
@@ -173,6 +179,8 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(FlatStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FlatStyle));
 				this.fFlatStyle = value;
 				this.Invalidate();
 			}
@@ -216,10 +224,11 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{	
 			// Draws through a Graphics created for the window rather than through e.Graphics, and
-			// disposes it straight after Draw.
-			Graphics g = this.CreateGraphics();	
-			Draw(g);
-			g.Dispose();
+			// disposes it straight after Draw, also when Draw throws.
+			using (Graphics g = this.CreateGraphics())
+			{
+				Draw(g);
+			}
 			base.OnPaintBackground (e);
 		}
 
@@ -272,28 +281,52 @@
 			Point p				= new Point(0, 0);
 			Size s				= new Size(this.Width, this.Height);
 			Rectangle rect		= new Rectangle(p, s);
-			SolidBrush FBrush	= new SolidBrush(this.ForeColor);
-			SolidBrush BBrush	= new SolidBrush(this.BackColor);
+			// Neither the gradient brush nor the bitmap can be created for an empty area, and a
+			// control without area has nothing to show.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			// Every drawing object is released at the end of the block, also when a step throws.
 			// The gradient runs left to right across rect. On a 100-pixel-wide control, pixel 50
 			// is roughly an even mix of the two colours.
-			LinearGradientBrush GBrush = new LinearGradientBrush(rect, fLeftColor, fRightColor, LinearGradientMode.Horizontal);
-			StringFormat SFormat = new StringFormat();
-
-			// Handle The Background
-			Bitmap bufferImage		= new Bitmap(this.Width,this.Height,g);
-			// Everything is drawn into a bitmap of the control's size first. Text is added only
-			// when IsReadable, so an unreadable variable shows a bare background.
-			Graphics BtmPG			= Graphics.FromImage(bufferImage);
-			if (fPaintStylePick == fPaintStyle.GradientBrush)
-			{
-				// Draw Into Buffer With Gradient Brush
-				BtmPG.FillRectangle(GBrush, rect);
-			}
-			else
-			{
-				// Draw Into Buffer With Solid Background
-				BtmPG.FillRectangle(BBrush, rect);
-			}
+			using (SolidBrush FBrush = new SolidBrush(this.ForeColor))
+			using (SolidBrush BBrush = new SolidBrush(this.BackColor))
+			using (LinearGradientBrush GBrush = new LinearGradientBrush(rect, fLeftColor, fRightColor, LinearGradientMode.Horizontal))
+			using (StringFormat SFormat = new StringFormat())
+			using (Bitmap bufferImage = new Bitmap(this.Width,this.Height,g))
+			using (Graphics BtmPG = Graphics.FromImage(bufferImage))
+			{
+				// Handle The Background
+				// Everything is drawn into a bitmap of the control's size first. Text is added only
+				// when IsReadable, so an unreadable variable shows a bare background.
+				if (fPaintStylePick == fPaintStyle.GradientBrush)
+				{
+					// Draw Into Buffer With Gradient Brush
+					BtmPG.FillRectangle(GBrush, rect);
+				}
+				else
+				{
+					// Draw Into Buffer With Solid Background
+					BtmPG.FillRectangle(BBrush, rect);
+				}
+				// Handle The Text
+				SetTextAlignment(SFormat);
+				if (IsReadable)
+					BtmPG.DrawString(fText, this.Font, FBrush, rect, SFormat);
+				// Push Buffer To Background
+				g.DrawImageUnscaled(bufferImage, 0, 0, this.Width, this.Height);
+			}
+
+			// Border, drawn straight onto g
+			if (fBorderDraw)
+				ControlPaint.DrawBorder3D(g, rect, fBorderStyle);
+		}
+
+		/// <summary>
+		/// Sets the placement of the text in SFormat from fAlignment.
+		/// </summary>
+		private void SetTextAlignment(StringFormat SFormat)
+		{
 			#region Set Align Type
 			// Alignment sets the horizontal position (Near is left) and LineAlignment sets the
 			// vertical position. For example, MiddleLeft gives Near and Center: left-aligned and
@@ -338,24 +371,6 @@
 					break;
 			}
 			#endregion
-			// Handle The Text
-			if (IsReadable)
-				BtmPG.DrawString(fText, this.Font, FBrush, rect, SFormat);
-			// Push Buffer To Background
-			g.DrawImageUnscaled(
-				bufferImage, 
-				0, 
-				0, 
-				this.Width,
-				this.Height);
-			// The buffer is released only after DrawImageUnscaled has copied it to g. The border
-			// below is drawn straight onto g.
-			BtmPG.Dispose();
-			bufferImage.Dispose();
-
-			// Border
-			if (fBorderDraw)
-				ControlPaint.DrawBorder3D(g, rect, fBorderStyle);
 		}
 
 		public override void StateVariableValueChanged(TELTANEX.VALRIBEX.Storage.Object o, ushort svid)
@@ -396,14 +411,42 @@
 		public override void ReadProperties(Hashtable h)
 		{
 			base.ReadProperties(h);
-			// Reads back the same four keys that WriteProperties writes, converting each through
-			// Safe.
-			fText = Safe.ToString(h["OnText"]);
-			fBorderDraw = Safe.ToBool(h["BorderDraw"]);
-			fBorderStyle = (Border3DStyle)Safe.ToEnum(typeof(Border3DStyle), h["BorderStyle"]);
-			fAlignment = (ContentAlignment)Safe.ToEnum(typeof(ContentAlignment), h["TextAlign"]);
+			// Reads back the same four keys that WriteProperties writes. A missing key, or a style
+			// that is not a defined value, leaves the current setting as it is.
+			if (h.Contains("OnText"))
+				fText = Safe.ToString(h["OnText"]);
+			if (h.Contains("BorderDraw"))
+				fBorderDraw = Safe.ToBool(h["BorderDraw"]);
+			fBorderStyle = (Border3DStyle)RestoreEnum(h["BorderStyle"], fBorderStyle);
+			fAlignment = (ContentAlignment)RestoreEnum(h["TextAlign"], fAlignment);
 			// Repaints so the restored values show straight away.
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Converts a stored enum text to the enum type of current, and returns current when the
+		/// text is missing or names no defined value.
+		/// </summary>
+		private object RestoreEnum(object stored, object current)
+		{
+			if (stored == null)
+				return current;
+			try
+			{
+				object parsed = Enum.Parse(current.GetType(), stored.ToString(), true);
+				// Parse also accepts any number, so the result has to be checked.
+				if (Enum.IsDefined(current.GetType(), parsed))
+					return parsed;
+			}
+			catch (ArgumentException)
+			{
+				// Not a name of this enum: keep the current value.
+			}
+			catch (OverflowException)
+			{
+				// A number too large for this enum: keep the current value.
+			}
+			return current;
 		}
         #endregion
     }
